Entering an amount field on the MA 2210 screen selects the whole amount, so a single stray keystroke replaces it. Nothing brings the old figure back, and the user has to remember it or reload the form. On a tax form, a lost figure is easily retyped wrongly.

Pressing Escape in an editable amount field should bring back the amount it held when the user entered it. After a save from the context menu, it should bring back the amount as it stood then. If nothing has changed, Escape should act as it does today. Read-only and non-amount fields stay as they are.

The need starts in AfterMaskedOverRideTextBoxEnter. When a masked field gets the focus, the handler raises its border and calls SelectAll. That is convenient for someone who wants to type a new figure. It also means that the first key pressed replaces everything in the field, whether or not the user meant it.

The same handler has a second step for amounts. If InputMask contains "double" and the field is not ReadOnly, it converts the text and blanks it when the value is 0. After that step it only calls showHelpOnIndex. The text that the field held on entry is not kept anywhere in this handler, so there is nothing to go back to later.

Take a field that holds 1500. Under the present lines, Enter leaves 1500 in place and selects it. If the user then hits 9 by accident, the field holds 9, and leaving it gives no way back to 1500. With the new lines, Enter also stores the 1500 text. Escape puts it back and selects it again, so the field looks just as it did on arrival.

The zero case decides when the text has to be stored. A field that holds 0 is blanked on entry. If I stored the text before that step, Escape would write 0 into a field that the user had seen as empty. I therefore call MarkEnteredAmount after the blanking. If the user types 25 and presses Escape, the field becomes empty again. AfterMaskedOverRideTextBoxLeave already has a branch for empty text, so it meets the same state as when someone merely tabs through a zero field.

The feature covers amounts only, by the same rule that the Enter and Leave handlers already use: a "double" mask on a field that is not ReadOnly. That rule is written out in both handlers, and the restore needs it a third time. I move it into IsEditableAmount so that the three places cannot drift apart. The two existing conditions keep their meaning exactly.

I considered including every masked field, for example those that hold dates. The existing code already assigns text to amount fields and reads it back through Convert.ToDouble, so I am fairly confident that an amount's Text can be stored and assigned again. For other masks, Text may carry literals or prompt characters, and I would have to check how the control takes them back. Leaving those fields alone is the safer scope.

Dropping SelectAll would be another way to make a stray key less harmful. It would also slow down everyone who relies on typing straight over the old figure, and it would not help after a deliberate edit that turns out to be wrong. Keeping the selection and adding a way back serves both kinds of user.

ChangeTabNavOnKeyUpDown is the natural place for the key, because it already receives KeyEventArgs and looks at which control is active. I test Escape at the very top and return from there, so the control checks that follow are reached only for other keys. The test uses KeyData, which means that Escape combined with a modifier is not taken as an undo. I still have to check that every amount field is wired to this handler; its name and its check for UltraMaskedEdit suggest that this is probably so.

Escape often has a meaning for the surrounding window, so the handler must not swallow it without reason. RestoreEnteredAmount returns true only when it really put a different text back, and only then do I set Handled and SuppressKeyPress. The second flag stops the key from also arriving as a character, which could cause a beep. When the text is unchanged, the event passes on untouched. A second Escape straight after an undo should therefore reach the window as usual.

One limit comes from Windows Forms itself. If the hosting form has a cancel button, Escape is normally handled as a dialog key before a control sees KeyDown. In that case the undo would not run. This has to be checked in the running program, and if it applies, it would need an answer on the form rather than in this control.

The stored text must never end up in the wrong field. AfterMaskedOverRideTextBoxLeave clears it right after resetting the border, before any conversion that might throw. RestoreEnteredAmount also checks that the remembered control is still the ActiveControl and still an editable amount. That second check matters if a field becomes read-only while it has the focus. With both guards, Escape does nothing in a field that has no stored text of its own.

Saving needs some thought as well. JALVOTIXSaveButton_ContextMenu calls cmdSave_Click directly, and choosing a menu entry probably leaves the focus in the amount field, so Leave does not run. Suppose the field held 1500 on entry, the user typed 1800 and then saved this way. Without further care, Escape would bring back 1500 although 1800 had just been saved. I therefore store the current text again after the save, so Escape goes back to 1800.

That step has two conditions. The control disposes itself in some of its paths, and a save may be one of them, so I check IsDisposed before touching the field. I also check that an amount is remembered at all, because the focus may be elsewhere or may have moved during the save. cmdSave_Click is called as a plain statement here, so this handler does not learn whether the save was refused. In that case Escape would go back to the text at the moment of the attempt, which I accept as a small cost.

A test should enter a field with 1500, change it, press Escape, and expect 1500 with the key marked as handled. A second Escape should leave the event unhandled. Another case should start from 0, type 25, press Escape and expect an empty field. Further cases should cover a read-only amount, a field without a "double" mask, moving from one amount to another before pressing Escape, and Escape after a context-menu save. Creating the control and reading its PDF and help tables, as the selection code does, involves none of this.

@@ -19,6 +19,12 @@
             base.Dispose(disposing);
         }
 
+        //Amount field that has the focus, and the text that Escape brings back:
+        //the one it held when it was entered, or when it was last saved from
+        //the context menu
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit edtEnteredAmount = null;
+        private string strEnteredAmount = "";
+
         private void AfterMaskedOverRideTextBoxEnter(Object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpUltraMaskedEdit =
@@ -26,8 +32,7 @@
             tmpUltraMaskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
             tmpUltraMaskedEdit.SelectAll();
 
-            if (tmpUltraMaskedEdit.InputMask.IndexOf("double") != -1
-                && !tmpUltraMaskedEdit.ReadOnly)
+            if (IsEditableAmount(tmpUltraMaskedEdit))
             {
                 if (tmpUltraMaskedEdit.Text.Trim() != string.Empty)
                 {
@@ -36,6 +41,9 @@
                     if (tmpCheckVal == 0)
                         tmpUltraMaskedEdit.Text = "";
                 }
+
+                //A zero is blanked by now, so Escape goes back to the blank field
+                MarkEnteredAmount(tmpUltraMaskedEdit);
             }
     
             showHelpOnIndex();
@@ -45,9 +53,9 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpUltraMaskedEdit = 
                 (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
             tmpUltraMaskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-
-            if (tmpUltraMaskedEdit.InputMask.IndexOf("double") != -1 
-                && !tmpUltraMaskedEdit.ReadOnly)
+            ClearEnteredAmount();
+
+            if (IsEditableAmount(tmpUltraMaskedEdit))
             {
                 if (tmpUltraMaskedEdit.Text.Trim() == string.Empty)
                 {
@@ -90,6 +98,17 @@
 
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                //Keep the key from the form only when it has undone something
+                if (RestoreEnteredAmount())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             bool tmpSet = false;
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
                 tmpSet = true;
@@ -135,6 +154,43 @@
 
             return Math.Round(dblDataVal, MidpointRounding.AwayFromZero);
         }
+        //Desc: This function tells whether a field is an amount that the user can change
+        private bool IsEditableAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit edtField)
+        {
+            return edtField.InputMask.IndexOf("double") != -1
+                && !edtField.ReadOnly;
+        }
+        //Desc: This function remembers the present text of an amount field for Escape
+        private void MarkEnteredAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit edtField)
+        {
+            edtEnteredAmount = edtField;
+            strEnteredAmount = edtField.Text;
+        }
+        //Desc: This function forgets the remembered amount
+        private void ClearEnteredAmount()
+        {
+            edtEnteredAmount = null;
+            strEnteredAmount = "";
+        }
+        //Desc: This function puts the remembered text back into the active amount
+        //      field. It returns false when there is nothing to undo
+        private bool RestoreEnteredAmount()
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpUltraMaskedEdit = edtEnteredAmount;
+
+            if (tmpUltraMaskedEdit == null || this.ActiveControl != tmpUltraMaskedEdit)
+                return false;
+
+            if (!IsEditableAmount(tmpUltraMaskedEdit))
+                return false;
+
+            if (tmpUltraMaskedEdit.Text == strEnteredAmount)
+                return false;
+
+            tmpUltraMaskedEdit.Text = strEnteredAmount;
+            tmpUltraMaskedEdit.SelectAll();
+            return true;
+        }
         private int FormatInt(string strAmountVal)
         {
             if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN")
@@ -152,6 +208,11 @@
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
             cmdSave_Click(sender, e);
+
+            //The focus can still be in an amount field here. Escape must not go
+            //back to an amount from before the save
+            if (!this.IsDisposed && edtEnteredAmount != null)
+                MarkEnteredAmount(edtEnteredAmount);
         }
 
         #region "ST PDF Audit"
